Saving the cash-document settings fails outright on a database whose dbo.ParametryKas table has no czy_wyciag_rozbij_dokbandok column, although reading them there works. Such a database can never change its other four settings. Saving should succeed there when that setting is passed as false. Passing true must still fail rather than be silently dropped, and nothing should change where the column exists.

Update always sends one fixed statement that assigns five columns, the last being czy_wyciag_rozbij_dokbandok. On a table without that column SQL Server rejects the whole statement as naming an invalid column, so the four settings that do exist are not written either. The header comment says that Get tolerates exactly this table, and the comment above the statement admits that Update does not. The settings can therefore be loaded from such a database but never saved, whatever the caller passes.

The fifth assignment has to become conditional, and the value decides how. False loses nothing when it is left out, because a missing column is read back as false anyway. True is different: skipping it would report success for a setting that was never stored. So I keep the column in the statement whenever the value is true and let the server refuse it just as it does now, which avoids inventing a new exception. Only for false do I need to know whether the column is there, because on a table that has it, false must still overwrite an earlier true.

To find out, I read an empty result with SELECT TOP 0 * and look for the name among the returned columns. COL_LENGTH would be shorter, but it gives NULL for a synonym, which would make an existing column look absent and quietly skip the write. Asking the table itself avoids that. The price is one extra round trip when false is passed, which is acceptable for a settings row, and a need for SELECT permission, which loading the settings requires already. The check has to carry the caller's transaction, since SqlClient refuses a command without it while a local transaction is pending on the connection. The assignment and its parameter go in together, so the statement never refers to a parameter that was not supplied.

Take a table without the column and a call with czy_dokkas_numer true and czy_wyciag_rozbij_dokbandok false. Today ExecuteNonQuery throws a SqlException and czy_dokkas_numer stays as it was. With the change the check returns false, the statement ends at czy_dokkas_numer, and four settings are stored. Passing true for the last value on the same table skips the check, sends all five assignments and throws as before. On a table with the column, both values lead to the same five assignments as today.

A test should pin down those four combinations of column present or absent and value true or false, each inside an open transaction so that a check missing its transaction would show up. The case most worth guarding is false over a stored true with the column present, because an over-eager skip would leave the old value in place. The header comment also needs to describe the new tolerance, and the remark that Update requires the column has to go.

@@ -2,7 +2,8 @@
  * Reads and writes the single row of cash-document settings in dbo.ParametryKas. Get loads the
  * table, requires exactly one row and builds an object from it, and it tolerates a table without
  * the czy_wyciag_rozbij_dokbandok column. Update overwrites the five settings inside the caller's
- * transaction.
+ * transaction. When that column is missing, Update accepts only false for it and stores the
+ * other four settings.
  */
 using System;
 using System.Data;
@@ -47,24 +48,43 @@
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
-                // Without a WHERE clause every row is updated. Because the statement names
-                // czy_wyciag_rozbij_dokbandok, Update, unlike Get, needs that column to exist.
+                // Without a WHERE clause every row is updated.
                 cmd.CommandText = @"
 UPDATE dbo.ParametryKas
 SET 
     czy_dokkas_chronologia = @czy_dokkas_chronologia,
     czy_dokkas_autonapraw = @czy_dokkas_autonapraw,
     czy_rap_closed_blokada = @czy_rap_closed_blokada,
-    czy_dokkas_numer = @czy_dokkas_numer,
-    czy_wyciag_rozbij_dokbandok = @czy_wyciag_rozbij_dokbandok";
+    czy_dokkas_numer = @czy_dokkas_numer";
                 cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@czy_dokkas_chronologia", czy_dokkas_chronologia);
                 cmd.Parameters.AddWithValue("@czy_dokkas_autonapraw", czy_dokkas_autonapraw);
                 cmd.Parameters.AddWithValue("@czy_rap_closed_blokada", czy_rap_closed_blokada);
                 cmd.Parameters.AddWithValue("@czy_dokkas_numer", czy_dokkas_numer);
-                cmd.Parameters.AddWithValue("@czy_wyciag_rozbij_dokbandok", czy_wyciag_rozbij_dokbandok);
+                // Get reads a missing czy_wyciag_rozbij_dokbandok column as false, so false may be left
+                // out when the table lacks it. True is always sent, and the server rejects it there.
+                if (czy_wyciag_rozbij_dokbandok || CzyJestKolumnaRozbij(connection, transakcja))
+                {
+                    cmd.CommandText += @",
+    czy_wyciag_rozbij_dokbandok = @czy_wyciag_rozbij_dokbandok";
+                    cmd.Parameters.AddWithValue("@czy_wyciag_rozbij_dokbandok", czy_wyciag_rozbij_dokbandok);
+                }
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        private static bool CzyJestKolumnaRozbij(RalberiaSQLConnection connection, SqlTransaction transakcja)
+        {
+            DataTable dt = new DataTable();
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                // No rows are needed, the empty result still carries the table's columns.
+                cmd.CommandText = "SELECT TOP 0 * FROM dbo.ParametryKas";
+                cmd.Transaction = transakcja;
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    da.Fill(dt);
+            }
+            return dt.Columns.Contains("czy_wyciag_rozbij_dokbandok");
         }
 
         public static ParametryKas Get(RalberiaSQLConnection connection)
